The settlement page fetches its settlement only once, when the component is first initialised. When the user moves from one settlement to another within the same tenant, the router keeps the same page instance and only changes `SettlementId`. Nothing is refetched, so the previous settlement stays on screen under the new address.

The page should load the settlement whenever the route's id changes. It must not show the old settlement while the new one loads, and it must ignore a late response for an id the user has already left. The deleted-settlement notice should still appear for each settlement that is deleted.

Today `OnInitializedAsync` does everything in sequence. It checks the settlements feature flag and redirects to the tenant root when the flag is off. It redirects to the listing when `SettlementId` is null. Otherwise it reads the user key, awaits `GetSettlement`, and raises the information toast if the loaded settlement has `DeletedOn` set. `GetSettlement` sets `_isLoading` from whether `_settlement` is null, sends a `GetSettlementRequest` for `SettlementId.GetValueOrDefault()`, and either stores the payload or clears the settlement, raises the not-found toast and navigates to the listing.

The weakness is that `OnInitializedAsync` runs once per component instance. A Blazor router that matches the same route template with different parameter values reuses the existing instance and only pushes new parameters into it. This happens, for instance, when a link on the page points at another settlement's URL. The page then has a new `SettlementId` but still holds the old `_settlement`, and nothing ever fetches the new one.

The summary on `GetSettlement` already describes a repeat call that keeps the current settlement on screen while it refetches. That is a deliberate design for refreshing the same settlement. The trouble is that the only trigger for a fetch is the one in initialisation.

The natural hook is `OnParametersSetAsync`. It runs after `OnInitializedAsync` has completed on first render, and again every time the parent supplies parameters. I move the fetch there and leave in `OnInitializedAsync` only the parts that depend on the session rather than the settlement: the feature flag, the null-id redirect and the user key.

On first render the order is unchanged. The flag is checked, the user key is read, and then the settlement is fetched. The flag-off and null-id cases already redirect during initialisation, so `OnParametersSetAsync` simply returns when `_settlementsEnabled` is false or `SettlementId` is null.

`OnParametersSetAsync` also fires for re-renders where the id has not changed, for example when a cascading value such as `ActiveTenant` updates. Refetching then would be wasteful, and it would repeat the deleted toast. I therefore keep a `_requestedSettlementId` field recording which id the page currently holds or is fetching, and skip the fetch when the incoming id equals it.

When the id does differ, I set `_settlement` to null before fetching. This has two effects. The old settlement is never rendered under the new id, and the existing line `_isLoading = _settlement == null` turns the loading state on for the new fetch. The refetch-in-place behaviour stays for any future repeat call on the same id. The field comment on `_settlement` and the comment above that `_isLoading` line both describe the old first-load-only view, so I update them.

I considered re-running all of `OnInitializedAsync`'s body on every parameter change. That would re-query the feature flag and the authentication state each time for no benefit. I also considered comparing the new id against `_settlement`'s own identifier. That field is null during a fetch and after a failure, so it cannot tell "same id, still loading" apart from "new id". A separate requested-id field covers both.

Moving the fetch opens a race that did not exist before. Blazor does not serialise lifecycle calls, so a second `SetParametersAsync` can arrive while the first `Mediator.Send` is still pending. Suppose the user goes from A to B to C quickly and B's response comes back after C's. Without a guard, B would overwrite C in `_settlement`. Worse, a failed B response would toast "not found" and navigate to the listing even though C loaded fine.

To prevent this, `GetSettlement` takes a `_loadVersion` ticket before sending and compares it after the await. If a newer fetch has started in the meantime, it returns without touching `_settlement`, `_isLoading`, the toast or navigation. The newer fetch owns all of that state. I also capture the id into a local before the await, so the request always matches the version it belongs to.

`GetSettlement` now returns a bool: true only when its response was applied and a settlement was stored. `OnParametersSetAsync` raises the deleted toast only in that case, with the same `DeletedOn` and `ActiveTenant` conditions as before. A stale or failed load cannot announce a deleted settlement.

The comment explaining why `GetValueOrDefault` never sends `Guid.Empty` said that `OnInitializedAsync` returns before that point. That becomes inaccurate, because the null check that now guards the call sits in `OnParametersSetAsync`, so I rewrite it. The method stays private and the route, parameters and injected services are unchanged. `SettlementDetails` and `CollaboratorManageSettlement` live in the same feature namespace and are probably rendered with the loaded settlement, so they keep receiving it as before.

Take two examples. First, a user on the page for settlement A clicks through to settlement B. Under the current lines, `OnInitializedAsync` does not run again. `SettlementId` becomes B, `_settlement` is still A, and A keeps rendering. Under the new lines, `OnParametersSetAsync` sees B differing from A, clears `_settlement`, records B and fetches it. `_isLoading` is true until B's payload arrives, then `_isLoading` is false and B shows. If B has `DeletedOn` set, the deleted toast appears for B.

Second, A, then B, then C in quick succession. The fetches get versions 1, 2 and 3. C's response comes back first and is applied. B's arrives next, sees that 2 is not 3, and is dropped. No stray not-found navigation occurs.

A bUnit test should pin down the following. Rendering with id A and then setting the parameter to B sends a second `GetSettlementRequest` carrying B. Re-setting the same id sends nothing. While B's request is pending, the rendered state is loading rather than A. A failed or slower response for an earlier id neither changes `_settlement` nor navigates. The deleted toast is raised once per deleted settlement, not on unchanged re-renders. The existing flag-off and null-id redirects should still happen without any mediator call.

@@ -52,7 +52,8 @@
     private NavigationManager NavManager { get; set; } = default!;
 
     /// <summary>
-    /// Null until a load succeeds, and set back to null when a load fails.
+    /// Null until a load succeeds, and set back to null when a load fails or when the route moves
+    /// this page to a different settlement id.
     /// </summary>
     private MappedClaimOrSettlement? _settlement;
 
@@ -62,6 +63,17 @@
     /// </summary>
     private bool _isLoading = true;
     private bool _settlementsEnabled;
+
+    /// <summary>
+    /// The id the page currently holds or is fetching, so a new SettlementId from the route can be
+    /// told apart from a re-render with the id already loaded.
+    /// </summary>
+    private Guid? _requestedSettlementId;
+
+    /// <summary>
+    /// Increases with every fetch; a response is only applied when it belongs to the latest fetch.
+    /// </summary>
+    private int _loadVersion;
 
     protected override async Task OnInitializedAsync()
     {
@@ -83,11 +95,34 @@
         var authenticationState = await AuthenticationStateTask;
         _userId = authenticationState.User.GetUserKey();
 
-        await GetSettlement();
+        // The settlement itself is fetched in OnParametersSetAsync, which runs after this method
+        // completes and again whenever the route hands this instance a different SettlementId.
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // OnInitializedAsync has already redirected in both of these cases.
+        if (!_settlementsEnabled || SettlementId == null)
+        {
+            return;
+        }
+
+        // The router reuses this component when moving between settlements of the same tenant, so
+        // only a changed id triggers a fetch; other re-renders keep what is loaded.
+        if (SettlementId == _requestedSettlementId)
+        {
+            return;
+        }
+
+        // Drop the previous settlement so it is never shown under the new id while loading.
+        _settlement = null;
+        _requestedSettlementId = SettlementId;
+
+        var loaded = await GetSettlement();
 
         // A settlement with DeletedOn set still loads and displays; the user is only told it is
         // deleted through an information toast.
-        if (_settlement?.DeletedOn != null && ActiveTenant != null)
+        if (loaded && _settlement?.DeletedOn != null && ActiveTenant != null)
         {
             ToastService.RaiseInformation(ManageClaim.DeletedSettlementMessage);
         }
@@ -95,16 +130,27 @@
 
     /// <summary>
     /// Shows the loading state only when nothing is loaded yet, so a repeat call keeps the current
-    /// settlement on screen while it refetches.
+    /// settlement on screen while it refetches. Returns true only when this call's response was
+    /// applied and a settlement is now loaded.
     /// </summary>
-    private async Task GetSettlement()
+    private async Task<bool> GetSettlement()
     {
-        // must only load settlement on first load
+        var loadVersion = ++_loadVersion;
+
+        // GetValueOrDefault would send Guid.Empty for a null id, but OnParametersSetAsync returns
+        // before this point in that case.
+        var settlementId = SettlementId.GetValueOrDefault();
+
+        // only show the loading state when no settlement for the current id is held yet
         _isLoading = _settlement == null;
 
-        // GetValueOrDefault would send Guid.Empty for a null id, but OnInitializedAsync returns
-        // before this point in that case.
-        var settlementResponse = await Mediator.Send(new GetSettlementRequest(SettlementId.GetValueOrDefault()));
+        var settlementResponse = await Mediator.Send(new GetSettlementRequest(settlementId));
+
+        if (loadVersion != _loadVersion)
+        {
+            // A newer fetch started while this one was in flight; its result owns the page state.
+            return false;
+        }
 
         if (settlementResponse.IsSuccess && settlementResponse.Payload != null)
         {
@@ -118,9 +164,10 @@
             _settlement = null;
             ToastService.RaiseError(ManageClaim.SettlementNotFoundMessage);
             NavManager.NavigateTo($"/{ActiveTenant.TenantIdentifier}/settlements-listing", false);
-            return;
+            return false;
         }
 
         _isLoading = false;
+        return true;
     }
 }
